Code that needs to react when the server status, the other server's status or the redundancy status changes can only read `ServerStatus`, `OtherServerStatus` and `RedundancyStatus` repeatedly and compare the results. A short-lived status between two reads goes unnoticed.

Let code in the same process be told when one of these three properties takes a different value, with both the previous and the new status. Assigning the current value again must not count as a change. A listener that fails must neither disturb the code setting the status nor keep other listeners from being told. Existing reads and assignments must keep working.

The three status properties are plain stores today. The `OtherServerStatus` setter writes its field unconditionally, while the `ServerStatus` and `RedundancyStatus` setters return early when the value is the same and otherwise write their field. Nothing else happens in any of them, so a change leaves no trace beyond the new field value, and the previous value is lost once the assignment is done.

That leaves polling as the only way to follow a status through these properties. A poller has to keep its own copy of the last value, and it sees only what is there when it looks. If `ServerStatus` goes from `Waiting` to `Switching` and then to `Running` between two reads, the poller concludes that it went straight from `Waiting` to `Running`. For redundancy this matters, because the intermediate states are the ones that describe a switchover.

The setters are the right place to announce a change. They are the one point each property assignment passes through, and two of them already decide whether the value differs. I could instead announce from `SetRedundancyServerStatusAndLog`, but that covers only the redundancy status, and only when callers choose that method over the property. Because that method ends by assigning `RedundancyStatus`, an announcement in the setter covers both routes without raising anything twice.

I use ordinary .NET events, one per property: `ServerStatusChanged`, `OtherServerStatusChanged` and `RedundancyStatusChanged`. A single event with a discriminator would force every subscriber to filter, and it would have to carry two different enum types. Separate events with a small generic `StatusChangedEventArgs<T>` keep the payload typed, so a subscriber receives `OldStatus` and `NewStatus` as `StatusOfServer` or `StatusOfRedundancy` and needs no cast.

Take `ServerStatus`, whose field starts at `NotAvailable`. Assigning `Running` today stores `Running` and returns. With the new setter the field also ends at `Running`, and subscribers to `ServerStatusChanged` are called once with `OldStatus` equal to `NotAvailable` and `NewStatus` equal to `Running`. Assigning `Running` a second time changes nothing in either version, and the new setter raises no event for it.

`OtherServerStatus` differs slightly, because its present setter has no equality check. If it holds `StandBy` and is assigned `StandBy`, the present line rewrites the same value, which no reader can observe. The new setter skips that write and stays silent. So the stored result is identical, and all three properties follow the same rule about what counts as a change.

Since the payload now carries the previous value, the compare and the write have to belong together. Suppose two threads set `RedundancyStatus` from `Stopped`, one to `Waiting` and the other to `Active`. With an unprotected read and write, both could report `Stopped` as the old status, although one of them really replaced the other's value. `ChangeStatus` therefore reads the old value, compares it and stores the new one under a lock, so each reported pair matches a transition that took place.

I do not reuse `statusLockObject` for this. Its name suggests it would fit, but it exists for the append to the log file, and sharing it would make a status assignment wait for disk work on another thread. A separate `statusChangeLockObject` is held only for a comparison and a field write. The getters stay as they are, since reading an enum of this size is atomic.

The handlers run after the lock is released. Calling them inside it would let a slow subscriber block every other status assignment, and a subscriber that waits for another thread which sets a status could deadlock. The price is that notifications from two threads can arrive in a different order than the writes. The old and new values in the arguments still describe each transition correctly, and a subscriber that only needs the latest state can read the property. Each setter also reads its event only after the field is written, so code that subscribes first and then reads the property cannot miss a change in between.

A failing subscriber needs care. Invoking the event directly would let its exception escape from a property assignment that cannot fail today, and it would also stop the remaining subscribers from being called. `RaiseStatusChanged` walks the invocation list and catches per handler, logging through `RuntimeLogger` at debug level with the `RedundancyIHM` source. The status is already stored by then, so neither the caller nor the other subscribers are affected by the failure.

The handlers run synchronously on the thread that assigns the property, so an assignment takes as long as its subscribers do. I prefer this to queueing the calls on the thread pool, which would make ordering worse and hide when a notification has finished. A subscriber with a user interface has to switch to its own thread, and the comments say which thread it is called on. As the events are static, they also keep a subscriber alive until it unsubscribes, so that is documented too.

Two gaps stay open on purpose. `serverStatus` and `redundancyStatus` are public fields, so code can write them directly and bypass the setters. Making them private could break code elsewhere that probably relies on them, so I keep them public and state in the comments that such writes raise no event. The other case is a handler that sets the same property again: this raises a nested event, so later subscribers see the second transition before the first. The equality check ends that nesting as soon as the value settles.

For `SetRedundancyServerStatusAndLog`, only the description needs an addition. The assignment still comes last and outside the try, so the event follows the logging attempt. When the status moves from `Stopped` to `Active`, a subscriber called from there already reads `Active` from the property and finds `Stopped` in `OldStatus`. With no subscriber, the event is null and `RaiseStatusChanged` returns at once, so present callers get the same stored values as before.

A test should pin down, for each of the three properties, that a different value raises exactly one event with the right old and new status, and that repeating the value raises none. It should also register a throwing handler ahead of a recording one, then check that the assignment returns normally, that the property holds the new value and that the second handler was called. Because all of this state is static, each test has to unsubscribe its handlers and restore the statuses it touched.

@@ -5,7 +5,9 @@
  * through GetAppSettingValue and written on every set through SetAppSettingValue. Flags, server
  * status and redundancy status live only in static fields shared by all callers in the process.
  * Status changes made through SetRedundancyServerStatusAndLog are logged as "old to new" and
- * appended to a text log. SetRemoteIPBasedOnRedundancy queries the redundancy service to choose
+ * appended to a text log. The ServerStatusChanged, OtherServerStatusChanged and
+ * RedundancyStatusChanged events tell subscribers in this process when the matching property takes
+ * a different value. SetRemoteIPBasedOnRedundancy queries the redundancy service to choose
  * the remote and backup server addresses.
  */
 using ConfigSuite.Configuration;
@@ -243,9 +245,19 @@
             }
             set
             {
-                otherServerStatus = value;
-            }
-        }
+                StatusOfServer oldStatus;
+                if (ChangeStatus(ref otherServerStatus, value, out oldStatus))
+                {
+                    RaiseStatusChanged(OtherServerStatusChanged, oldStatus, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after OtherServerStatus has taken a different value, on the thread that assigned
+        /// it. The event is static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<StatusChangedEventArgs<StatusOfServer>> OtherServerStatusChanged;
 
         private static bool requestRedundancyProject = false;
         public static bool RequestRedundancyProject
@@ -278,6 +290,13 @@
         /// several threads in this process do not interleave.
         /// </summary>
         private static readonly object statusLockObject = new object();
+
+        /// <summary>
+        /// Guards the compare and write of the three status fields in ChangeStatus. It is never
+        /// held while subscribers run.
+        /// </summary>
+        private static readonly object statusChangeLockObject = new object();
+
         public static StatusOfServer serverStatus = StatusOfServer.NotAvailable;
 
         public static StatusOfServer ServerStatus
@@ -288,14 +307,21 @@
             }
             set
             {
-                // Assigning the current value returns early and leaves the field as it is.
-                if (serverStatus == value)
-                {
-                    return;
-                }
-                serverStatus = value;
-            }
-        }
+                // Assigning the current value leaves the field as it is and raises no event.
+                StatusOfServer oldStatus;
+                if (ChangeStatus(ref serverStatus, value, out oldStatus))
+                {
+                    RaiseStatusChanged(ServerStatusChanged, oldStatus, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ServerStatus has taken a different value, on the thread that assigned it.
+        /// Writing the serverStatus field directly raises nothing. The event is static, so a
+        /// subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<StatusChangedEventArgs<StatusOfServer>> ServerStatusChanged;
 
         /// <summary>
         /// Localize(StatusOfServer) has its own text only for NotAvailable, Waiting, StandBy and
@@ -325,6 +351,30 @@
             Active,
         }
 
+        /// <summary>
+        /// Describes one change of a status property. T is StatusOfServer or StatusOfRedundancy,
+        /// depending on the event.
+        /// </summary>
+        public class StatusChangedEventArgs<T> : EventArgs where T : struct
+        {
+            public StatusChangedEventArgs(T oldStatus, T newStatus)
+            {
+                OldStatus = oldStatus;
+                NewStatus = newStatus;
+            }
+
+            /// <summary>
+            /// The value that was replaced.
+            /// </summary>
+            public T OldStatus { get; private set; }
+
+            /// <summary>
+            /// The value that was assigned. The property itself may already have moved on if
+            /// another thread changed it in the meantime.
+            /// </summary>
+            public T NewStatus { get; private set; }
+        }
+
         public static StatusOfRedundancy redundancyStatus = StatusOfRedundancy.Stopped;
 
         public static StatusOfRedundancy RedundancyStatus
@@ -335,13 +385,20 @@
             }
             set
             {
-                if (redundancyStatus == value)
-                {
-                    return;
-                }
-                redundancyStatus = value;
-            }
-        }
+                StatusOfRedundancy oldStatus;
+                if (ChangeStatus(ref redundancyStatus, value, out oldStatus))
+                {
+                    RaiseStatusChanged(RedundancyStatusChanged, oldStatus, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after RedundancyStatus has taken a different value, on the thread that assigned
+        /// it. Writing the redundancyStatus field directly raises nothing. The event is static, so
+        /// a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<StatusChangedEventArgs<StatusOfRedundancy>> RedundancyStatusChanged;
 
         /// <summary>
         /// Loads Kernel.dll from the install path and opens the .config that sits next to it. It
@@ -482,7 +539,8 @@
         /// Moving the assignment ahead of it would make both parts show the new status. The runtime
         /// log gets the message only when IsRedundancyServer is true, while the redundancy log file
         /// always gets it. The assignment sits outside the try, so the status changes even when
-        /// logging throws.
+        /// logging throws. That assignment also raises RedundancyStatusChanged when the status
+        /// differs, so subscribers run after the logging attempt.
         /// </summary>
         public static void SetRedundancyServerStatusAndLog(StatusOfRedundancy newStatus)
         {
@@ -506,6 +564,52 @@
             }
 
             RedundancyStatus = newStatus;
+        }
+
+        /// <summary>
+        /// Stores the new value and returns true when it differs from the current one. The compare
+        /// and the write share one lock, so oldStatus is always the value that was really replaced,
+        /// even when several threads assign the same property.
+        /// </summary>
+        private static bool ChangeStatus<T>(ref T currentStatus, T newStatus, out T oldStatus) where T : struct
+        {
+            lock (statusChangeLockObject)
+            {
+                oldStatus = currentStatus;
+                if (oldStatus.Equals(newStatus))
+                {
+                    return false;
+                }
+                currentStatus = newStatus;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn on the current thread. The sender is null because the
+        /// events are static. An exception from one subscriber is logged and not rethrown, so the
+        /// others are still called and the assignment of the status returns normally.
+        /// </summary>
+        private static void RaiseStatusChanged<T>(EventHandler<StatusChangedEventArgs<T>> handlers, T oldStatus, T newStatus) where T : struct
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new StatusChangedEventArgs<T>(oldStatus, newStatus);
+            foreach (EventHandler<StatusChangedEventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Debug,
+                                                 RuntimeSource.RedundancyIHM,
+                                                 ex);
+                }
+            }
         }
 
         /// <summary>
